The store's "Open Now" or "Closed" text is often wrong. It only looks at the first usable entry for today, so a store with split hours (lunch and dinner) shows "Closed" during its evening session. Late-night hours that start the day before and run past midnight are ignored the next morning. The text also ignores the store's opening and closing dates, so a store that has not opened yet, or has shut for good, can show "Open Now". All of these cases should give the correct status, and the existing "Open Now" and "Closed" texts should stay exactly as they are.

OpenNowText takes the current time in the store's zone, or the device clock when CurrentTimeLocal gives null. It maps DayOfWeek to a Monday-1 to Sunday-7 number and walks OpeningHours. On the first entry whose DayNumber matches and which has both OpeningLocal and ClosingLocal, it returns at once. That is "Open Now" when TimeBetween holds and "Closed" otherwise. If no entry is usable it returns an empty string. The doc comment says this plainly: "Takes the first entry whose DayNumber equals today's day".

That early return causes the first problem. Take a store with two Tuesday entries, 11:00–14:00 and 17:00–21:00. At 18:00 on Tuesday the loop reaches the 11:00–14:00 entry first. TimeBetween is false, so the property returns "Closed", and the 17:00–21:00 entry is never looked at. Split trading hours are common for food venues, and this model already has a Licensed flag, so a wrong "Closed" during dinner is a visible failure.

The second problem is overnight hours. TimeBetween already treats a window whose start is not before its end as wrapping past midnight, but it only applies it to today's entry. If Friday is 22:00–02:00 and Saturday is 10:00–16:00, then at 01:00 on Saturday the loop only matches Saturday's entry. 01:00 is outside 10:00–16:00, so the result is "Closed" even though Friday night's trading is still going. Nothing ever looks at the previous day's entries.

The third problem is the trading range. OpeningDate and ClosingDate are declared on the model but nothing uses them. A store whose OpeningDate is next month, or whose ClosingDate has passed, still reports "Open Now" as long as its weekly hours cover the current time.

My plan is to make OpenNowText a proper aggregate over the data it has. First, work out the local now as before. If its date falls before OpeningDate's date or after ClosingDate's date, return "Closed" straight away, whatever the hours say. Otherwise walk every entry in OpeningHours, skipping those lacking either time. A usable entry for today makes "Open Now" if TimeBetween holds for it, and in any case records that today has hours. A usable entry for yesterday whose start is strictly after its end spills into today. If the current time of day is at or before its end, the answer is "Open Now". Only after the whole list is walked does the property decide. It returns "Closed" if today had at least one usable entry, and the empty string otherwise.

With that, the Tuesday example at 18:00 gives "Open Now", because the second entry holds. At 15:00 it still gives "Closed", since neither entry holds and today has usable hours. The Saturday example at 01:00 gives "Open Now" through Friday's spill. At 03:00 it gives "Closed", because Friday's window ended at 02:00 and Saturday's 10:00–16:00 does not hold. Because the loop finishes before deciding "Closed", the order of entries no longer matters. A Friday entry listed after Saturday's still counts.

I am deliberately keeping TimeBetween and today's wrap-around meaning unchanged. A today entry of 22:00–02:00 still counts 01:00 today as inside, exactly as now. It would be tidier to say that only yesterday's entry governs the early hours. But that would turn some results that are "Open Now" today into "Closed", and the tests build windows around the current time that can wrap when the clock is near midnight. Keeping today's rule and only adding yesterday's spill means every case that says "Open Now" today still does.

For the spill I compare start > end strictly. TimeBetween treats start == end as "every time counts as inside", which reads as a whole-day entry. A whole-day entry yesterday says nothing about today, so equal times are not treated as spilling over. The spill check is inclusive at the end, now.TimeOfDay <= end, to match the inclusive closing time TimeBetween already uses. A 02:00 close still shows "Open Now" at exactly 02:00.

For the dates I compare now.Date against OpeningDate.Value.Date and ClosingDate.Value.Date, so only calendar days matter. I read ClosingDate as the last trading day: the store is closed strictly after it, not on it. That matches the usual meaning of a closing date on a store listing and avoids shutting the store a day early. The check runs before the OpeningHours null test. A store outside its range therefore reports "Closed" even when it has no hours at all. That is a change a caller can notice, and it is intended: knowing the store is shut is more useful than a blank. When both dates are null nothing changes, and a bare new StorePublic() still gives an empty string.

The weekday mapping is now needed twice, for today and to derive yesterday. I am moving it into a small static helper that keeps the existing Sunday-to-7 comment. Yesterday is then weekday == 1 ? 7 : weekday - 1, so Monday's previous day is Sunday 7. I am naming the helper WeekdayNumber rather than DayNumber so it doesn't read like the OpeningHour property it is compared with. The trading-range test and the past-midnight test also become small private helpers placed after TimeBetween. That keeps the getter readable and matches the file's plain style of short methods.

I won't add a null check for entries in the list. The current code would throw on a null element when it reads DayNumber, and the new code reads OpeningLocal first and throws the same way. Quietly swallowing bad data is not part of this task. The header comment and the OpenNowText summary both describe the old first-match rule. I'll rewrite them to describe the new rules, and I'll give OpeningDate and ClosingDate short summaries saying that only their date part is used and how each affects the status. TimeBetween's own comment stays true, so it stays.

The existing tests should keep passing. With no OpeningHours the result is still empty. A window one minute either side of now still gives "Open Now". The reversed window, start one minute after now and end one minute before, still gives "Closed": TimeBetween treats it as wrapping, now sits in the gap, and since the test sets no yesterday entry, no spill can apply.

New tests should cover several cases. One is a day with two entries where now falls in the second. Another is a yesterday entry wrapping past midnight, set relative to now so that it spills over it, with no entry today; that should be "Open Now". The same setup with the end before now should give an empty string, since today has no hours. Further tests should cover an OpeningDate of tomorrow and a ClosingDate of yesterday with an all-day window today, both giving "Closed". Finally, a ClosingDate of today should still give "Open Now", which pins the inclusive reading of the last trading day.

@@ -1,8 +1,9 @@
 /*
  * Describes a store's public details and derives display values from them. Address joins the
  * non-blank address parts with commas. CurrentTimeLocal converts the current UTC time into the
- * store's zone, and OpenNowText uses that time with the OpeningHours list to say whether the store
- * is open. Json.NET skips properties marked JsonIgnore. TodaysHours is a plain stored value, not
+ * store's zone, and OpenNowText uses that time with the OpeningHours list, together with the
+ * OpeningDate and ClosingDate trading range, to say whether the store is open. Json.NET skips
+ * properties marked JsonIgnore. TodaysHours is a plain stored value, not
  * computed from OpeningHours.
  */
 using System;
@@ -76,8 +77,14 @@
         /// </summary>
         public bool LicensedVenue { get { return Licensed == "Licensed"; } }
         public string PhoneNumber { get; set; }
+        /// <summary>
+        /// First trading day. Only the date part is used: before it, OpenNowText gives "Closed".
+        /// </summary>
         [JsonIgnore]
         public DateTime? OpeningDate { get; set; }
+        /// <summary>
+        /// Last trading day. Only the date part is used: after it, OpenNowText gives "Closed".
+        /// </summary>
         [JsonIgnore]
         public DateTime? ClosingDate { get; set; }
         public decimal? Latitude { get; set; }
@@ -107,38 +114,55 @@
         public OpeningHour TodaysHours { get { return _todayHours; } set { _todayHours = value; } }
         public List<OpeningHour> OpeningHours { get { return _openingHours; } set { _openingHours = value; } }
         /// <summary>
-        /// Takes the first entry whose DayNumber equals today's day in the store's time zone (the
-        /// device's when it has none), Monday 1 to Sunday 7. Entries lacking either time are
-        /// skipped, and no usable match gives an empty string. Only the time of day is compared.
+        /// Works in the store's time zone (the device's when it has none), with days numbered
+        /// Monday 1 to Sunday 7. Outside the OpeningDate to ClosingDate range the store is "Closed"
+        /// whatever its hours. Otherwise every entry for today is checked, so split hours such as
+        /// 11:00–14:00 and 17:00–21:00 both count, and yesterday's entries that run past midnight
+        /// count too: hours of 22:00–02:00 yesterday make 01:00 today "Open Now". Entries lacking
+        /// either time are skipped. When no window holds the current time, "Closed" is given if
+        /// today has a usable entry and an empty string if it has none. Only the time of day is
+        /// compared within a day.
         /// </summary>
         public string OpenNowText
         {
             get
             {
+                DateTime now = CurrentTimeLocal ?? DateTime.Now;
+                if (!IsTradingDate(now.Date))
+                {
+                    return "Closed";
+                }
                 if (OpeningHours != null)
                 {
-                    DateTime now = CurrentTimeLocal ?? DateTime.Now;
-                    // DayOfWeek counts Sunday as 0, so Sunday is remapped to 7, while Monday stays
-                    // 1 and Saturday 6.
-                    int weekday = now.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)now.DayOfWeek;
+                    int weekday = WeekdayNumber(now.DayOfWeek);
+                    int yesterday = weekday == 1 ? 7 : weekday - 1;
+                    bool hasHoursToday = false;
                     foreach (OpeningHour oh in OpeningHours)
                     {
+                        if (oh.OpeningLocal == null || oh.ClosingLocal == null)
+                        {
+                            continue;
+                        }
+                        TimeSpan start = oh.OpeningLocal.Value.TimeOfDay;
+                        TimeSpan end = oh.ClosingLocal.Value.TimeOfDay;
                         if (oh.DayNumber == weekday)
                         {
-                            if (oh.OpeningLocal != null && oh.ClosingLocal != null)
+                            hasHoursToday = true;
+                            // Both ends are inclusive. For hours 09:00–17:00, 16:30 and 17:00
+                            // both give "Open Now", and 17:01 gives "Closed".
+                            if (TimeBetween(now, start, end))
                             {
-                                // Both ends are inclusive. For hours 09:00–17:00, 16:30 and 17:00
-                                // both give "Open Now", and 17:01 gives "Closed".
-                                if (TimeBetween(now, oh.OpeningLocal.Value.TimeOfDay, oh.ClosingLocal.Value.TimeOfDay))
-                                {
-                                    return "Open Now";
-                                }
-                                else
-                                {
-                                    return "Closed";
-                                }
+                                return "Open Now";
                             }
                         }
+                        else if (oh.DayNumber == yesterday && RunsPastMidnight(start, end) && now.TimeOfDay <= end)
+                        {
+                            return "Open Now";
+                        }
+                    }
+                    if (hasHoursToday)
+                    {
+                        return "Closed";
                     }
                 }
                 return string.Empty;
@@ -163,6 +187,34 @@
             return !(end < now && now < start);
         }
 
+        /// <summary>
+        /// DayOfWeek counts Sunday as 0, so Sunday is remapped to 7, while Monday stays 1 and
+        /// Saturday 6.
+        /// </summary>
+        static int WeekdayNumber(DayOfWeek day)
+        {
+            return day == DayOfWeek.Sunday ? 7 : (int)day;
+        }
+
+        /// <summary>
+        /// When start is after end, the window closes on the following day. Equal times mean a
+        /// whole day and are not treated as spilling over.
+        /// </summary>
+        static bool RunsPastMidnight(TimeSpan start, TimeSpan end)
+        {
+            return start > end;
+        }
+
+        /// <summary>
+        /// Compares dates only. A missing OpeningDate or ClosingDate leaves that side open.
+        /// </summary>
+        bool IsTradingDate(DateTime date)
+        {
+            if (OpeningDate != null && date < OpeningDate.Value.Date) { return false; }
+            if (ClosingDate != null && date > ClosingDate.Value.Date) { return false; }
+            return true;
+        }
+
 
 
 
